Filters attached to an autocomplete descriptor through BrowserFilter can only pile up or be wiped out together. Once two are registered, a caller that wants to withdraw its own has to assign null, which also throws away filters set by other code. Let a caller take out one filter it registered earlier, leave the others running in their original order, and learn whether that filter was actually present. If the same filter was registered more than once, withdraw only the latest registration. Assigning a filter or null must keep working exactly as it does today.

BrowserFilter looks like an ordinary property but does not behave like one. Assigning a non-null delegate appends it to whatever is already there, and assigning null drops everything. That suits code that only adds conditions, but there is nothing between the two: a screen that wants its extra condition for a while and then wants it gone has no way to say so without also discarding conditions that other code relies on.

The cause is how the chain is stored. When a filter is already present, the setter captures the old delegate in currentDelegate and puts an anonymous delegate in mBrowserFilter that calls the old one and then the new value. After two assignments the field holds one opaque closure, and after three a closure around a closure. The individual filters are still called, but nothing in the class can name them any more, so nothing can pick one out.

The obvious C# idiom does not help a caller either. Say h1 and h2 are assigned in turn, and someone writes BrowserFilter -= h2. The getter returns the closure, subtracting h2 from it leaves it unchanged because h2 is not in its invocation list, and the setter then appends that closure to itself. The next run calls h1, h2, h1, h2. The operator meant to withdraw a filter doubles the work. It clears properly only when h2 is the sole filter, because then the result is null.

One way out is to turn mBrowserFilter into a plain multicast delegate and use += and -= on the field. It is shorter, and the order and exception behaviour would match. But Action is contravariant, so a variable of type Action<object> can be assigned to this property today and works, while Delegate.Combine refuses to mix it with an Action<AutoCompleteBrowserFilterArg> and throws. Subtracting also works on whole invocation lists, which gets surprising when a caller assigns a combined delegate. I prefer a list with one entry per assignment: it accepts everything the setter accepts now, and its entries are exactly what callers handed over.

So the descriptor keeps the registered filters in mBrowserFilterHandlers and derives mBrowserFilter from it whenever the list changes. The getter stays as it is and still yields one delegate to invoke, or null when nothing is registered. That null matters, because the WPF autocomplete control checks BrowserFilter against null before building its argument, so an empty list must not become a delegate that does nothing. With a single entry I hand back that entry itself, as the setter effectively does today.

With several entries, the derived delegate loops over an array copied from the list at that moment. The copy is deliberate. The present closures are fixed once built: whoever has read the property keeps the chain as it was. Looping over the live list would change that, and a filter withdrawing itself while running would break the enumeration with an InvalidOperationException. With the copy, a run already under way finishes with the filters it started with, and the next read sees the shorter chain. A filter that throws still stops those after it, since the loop has no catch.

Withdrawal goes through a method, RemoveBrowserFilter, because the setter already gives a meaning to both null and non-null values and has no room for a third. It looks the filter up with LastIndexOf, which compares delegates by equality and not by reference. That is important for managers that assign a method group, as at least one does: writing the method name again creates a new delegate object, yet it equals the first because target and method are the same. A lambda has to be kept in a variable to be withdrawn later, which is the usual rule for events too.

If the same filter is registered twice, only the most recent registration goes, as -= does on an event. If it is not registered, the method returns false and leaves everything untouched. A null argument ends up there as well, since null never enters the list, so no separate guard is needed. Take h1, h2, h3 assigned in that order. Today, getting rid of h2 means assigning null and losing all three. Afterwards, withdrawing h2 returns true and the next run calls h1 then h3; withdrawing h2 again returns false and changes nothing. Withdrawing the only remaining filter brings the property back to null.

I leave += and -= on the property as they are, because changing what an assignment means could alter existing callers. They remain a trap, though, so the property's documentation says that they add the existing chain again and points to the new method. The comment in the setter needs rewording too, since it presents null as the only way to take handlers out, which holds only for clearing them all.

Tests should pin down the order of calls after withdrawing the first, middle and last of three filters, and the return value for a filter that was never registered. They should also cover a method group given twice as separate delegates, the same filter registered twice, the property going back to null after the last withdrawal, and a filter that withdraws itself during a run without disturbing those after it. One more case should keep an Action<object> working alongside an ordinary filter, because that is what rules out the shorter multicast version.

@@ -1,5 +1,6 @@
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 namespace Pellarex.EstroAF
@@ -10,6 +11,8 @@
     public class AutoCompleteControlDescriptor : ControlDescriptor
     {
         private string mQueryName;
+        // One entry per assignment of BrowserFilter, in order; mBrowserFilter is derived from it.
+        private readonly List<Action<AutoCompleteBrowserFilterArg>> mBrowserFilterHandlers = new List<Action<AutoCompleteBrowserFilterArg>>();
         private Action<AutoCompleteBrowserFilterArg> mBrowserFilter;
 
         internal AutoCompleteControlDescriptor()
@@ -37,7 +40,10 @@
         }
 
         /// <summary>
-        /// Permette di aggiungere un filtro aggiuntivo da gestire nella DataView legata
+        /// Permette di aggiungere un filtro aggiuntivo da gestire nella DataView legata.
+        /// Ogni assegnazione si aggiunge alle precedenti, null le elimina tutte.
+        /// Per togliere un solo filtro usare RemoveBrowserFilter: gli operatori += e -=
+        /// aggiungono di nuovo i filtri già presenti.
         /// </summary>
         public Action<AutoCompleteBrowserFilterArg> BrowserFilter
         {
@@ -45,33 +51,51 @@
             set
             {
 
-                // A non-null value is appended to the existing chain instead of replacing it; only
-                // null clears every handler.
+                // A non-null value is appended to the existing handlers instead of replacing them;
+                // null clears every handler. RemoveBrowserFilter takes out a single one.
                 if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action<AutoCompleteBrowserFilterArg> currentDelegate = null;
-                    if (mBrowserFilter == null)
-                    {
-                        mBrowserFilter = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mBrowserFilter;
-                        // Earlier handlers run first, then the new one, all with the same
-                        // argument. If one throws, the later ones do not run.
-                        mBrowserFilter = delegate(AutoCompleteBrowserFilterArg a)
-                        {
-                            currentDelegate(a);
-                            value(a);
-                        };
+                    mBrowserFilterHandlers.Add(value);
+                else
+                    mBrowserFilterHandlers.Clear();
 
-                    }
-                }
-                else
-                    mBrowserFilter = null;
+                mBrowserFilter = ChainBrowserFilters();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Toglie un singolo filtro aggiunto tramite BrowserFilter, lasciando gli altri nel loro ordine.
+        /// Se lo stesso filtro è stato aggiunto più volte viene tolta solo l'ultima aggiunta.
+        /// </summary>
+        /// <param name="filter">Filtro da togliere</param>
+        /// <returns>True se il filtro era presente ed è stato tolto</returns>
+        public bool RemoveBrowserFilter(Action<AutoCompleteBrowserFilterArg> filter)
+        {
+            int index = mBrowserFilterHandlers.LastIndexOf(filter);
+            if (index < 0)
+                return false;
+
+            mBrowserFilterHandlers.RemoveAt(index);
+            mBrowserFilter = ChainBrowserFilters();
+            return true;
+        }
+
+        private Action<AutoCompleteBrowserFilterArg> ChainBrowserFilters()
+        {
+            if (mBrowserFilterHandlers.Count == 0)
+                return null;
+
+            if (mBrowserFilterHandlers.Count == 1)
+                return mBrowserFilterHandlers[0];
+
+            // The copy keeps a chain that is already running unaffected by later changes.
+            var handlers = mBrowserFilterHandlers.ToArray();
+            return delegate(AutoCompleteBrowserFilterArg a)
+            {
+                // Earlier handlers run first, all with the same argument. If one throws, the
+                // later ones do not run.
+                foreach (var handler in handlers)
+                    handler(a);
+            };
         }
     }
 
